The code that shows or hides the tour's components on a page change is hard to read. Each page's set is packed into one long chained assignment, and the finish page's chain sets the ready label twice without anyone noticing. Make it easy to see which components belong to the welcome, content and finish pages, each listed once, with the tour behaving exactly as it does now.

MoveToPage works out isWelcome, isEnd and isPages and then pushes each flag into a group of components through a chained assignment. The welcome chain has five targets, the content chain three, and the finish chain nine, all on one line with the flag at the far right. To learn what controls a component I have to read past every other target first. The cost is already visible: _readyLabel.Visible appears twice in a row in the finish chain, so nine targets cover only eight components. It does no harm, but a missing component would be just as easy to overlook.

I want each group to read as a flag followed by the components it governs, one per line. A small private static helper, SetVisible, takes the flag and a params array of LightComponent and assigns Visible to each. The plain alternative is one assignment statement per component, which needs no helper but repeats isEnd eight times and leaves room for one entry to use the wrong flag. Keeping a stored list of components per page would also work, but it adds state to the form for something that is only needed here.

With _pageindex at 5, isEnd is true and the present chain writes true nine times, twice to _readyLabel; the new call writes true once to each of the eight finish components, while the welcome and content groups get false in both versions. With _pageindex at 0, isPages is true, so _pageTextLabel, _nextLabel and _nextIcon become visible, and the welcome and finish groups are hidden, again the same under both forms.

One difference is the order of writes. A chained assignment stores from right to left, so _tourAgainInstruction is set first today, whereas the helper goes from left to right and starts with _startHereImage. That should not matter, since every write in a group carries the same value and PerformLayout and Invalidate still run after all of them. If the Visible setter has side effects of its own they are probably limited to repainting, but that is worth a check. The helper also relies on Visible being settable through LightComponent; that is probably so, as the labels and images appear to share it as their base type. The small array allocated per call is irrelevant for something that happens on a page change.

Callers only reach the tour through ShowTour with its two optional booleans, and nothing about that call changes. A test, if the form can be driven at all, should step to the welcome page, one content page and the finish page and pin down the visible set for each, with _readyLabel and _tourAgainInstruction shown only at the end. Otherwise, comparing the three lists against the old chains name by name covers the real risk, which is dropping a component while regrouping.

@@ -356,7 +356,12 @@
             var isEnd = _pageindex == FinishPageIndex;
             var isPages = !isWelcome && !isEnd;
 
-            _welcomeLabel.Visible = _laptopImage.Visible = _signInLabel.Visible = _orLabel.Visible = _skiptoTourLabel.Visible = isWelcome;
+            SetVisible(isWelcome,
+                       _welcomeLabel,
+                       _laptopImage,
+                       _signInLabel,
+                       _orLabel,
+                       _skiptoTourLabel);
 
             // Circles are shown only on content pages, and only the circle for the current page
             // gets the filled image.
@@ -382,15 +387,38 @@
                 _pageTextLabel.Text = _pagesText[_pageindex];
             }
 
-            _pageTextLabel.Visible = _nextLabel.Visible = _nextIcon.Visible = isPages;
+            SetVisible(isPages,
+                       _pageTextLabel,
+                       _nextLabel,
+                       _nextIcon);
 
             // Every finish-page component is visible only when the index is FinishPageIndex.
-            _startHereImage.Visible = _finalBigV.Visible = _readyLabel.Visible = _readyLabel.Visible = _exportQuestion.Visible = _exportLink.Visible = _exportImage.Visible = _startHereLabel.Visible = _tourAgainInstruction.Visible = isEnd;
+            SetVisible(isEnd,
+                       _startHereImage,
+                       _finalBigV,
+                       _readyLabel,
+                       _exportQuestion,
+                       _exportLink,
+                       _exportImage,
+                       _startHereLabel,
+                       _tourAgainInstruction);
 
             // PerformLayout runs OnLayout so the newly visible components get their positions, and
             // Invalidate repaints the form with the new page.
             PerformLayout();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Shows or hides a group of components together, so MoveToPage can list each page's
+        /// components next to the condition that controls them.
+        /// </summary>
+        private static void SetVisible(bool visible, params LightComponent[] components)
+        {
+            foreach (var component in components)
+            {
+                component.Visible = visible;
+            }
         }
 
         /// <summary>
